Unchecking a teacher card is meant to undo checking it, but the amounts taken off the shared budget and score are whatever the card's price and points happen to be at the moment of the uncheck. If the card is re-priced while it stays checked, the budget and the major's score end up wrong, and nothing corrects them afterwards. Unchecking should always give back exactly what that check added, for all four majors, whatever has happened to the price since. A check and uncheck at an unchanged price must behave as today.

Checking a card adds its price to Producing_controll.budget_total and its points to the score of its major. Unchecking subtracts a price and points again. The two halves look symmetrical, but they share no record of what was actually added. Each reads Budget_Idol_vocal_T and Plus_Idol_vocal_T, or the matching pair for another major, at the moment it runs. They agree only as long as those fields hold the same values at both moments.

The comment in the vocal uncheck branch already admits this: if SetData re-prices the card between check and uncheck, the amount removed differs from the amount added. The dance, lyric and composition branches subtract in the same way, so the weakness is common to all four, even though only one of them says so. I want the guarantee itself in place of a comment that warns about its absence.

A concrete case shows the size of the drift. Say budget_total is 500000 and vocal_Sco is 1000, and the card is checked while its fields hold 180000 and 110. The totals become 680000 and 1110. Now the card is re-priced to 1300000 and 350 while still checked. Under the present lines, unchecking leaves budget_total at -620000 and vocal_Sco at 760. The player has chosen nothing and is left with a negative budget and a lower score than at the start.

With the new lines, the check stores 180000 and 110 on the card and adds those stored amounts. The re-pricing changes the Budget_ and Plus_ fields but not the stored pair. Unchecking subtracts 180000 and 110, so the totals return to 500000 and 1000. If the player then checks the card again, the stored pair becomes 1300000 and 350, because a new check should pay the current price.

The ordinary case must not move. Take a dance card whose fields hold 90000 and 50, checked and unchecked with no re-pricing in between, starting from 0 in both totals. Today the totals go to 90000 and 50 and back to 0. With the stored pair they do the same, since the stored amounts equal the fields throughout. Only an uncheck that follows a price change gives a different result.

One alternative is to correct the totals as soon as a checked card is re-priced, by applying the difference. That would make pricing code write to the shared budget, and a total the player has already seen would change without a click. Another is to refuse re-pricing while a card is checked, which would leave stale text on the card. Remembering the charge is smaller and keeps the shared totals changing only on check and uncheck.

The record belongs on the card instance, not in a static. Cards are instantiated from a prefab and SelectBtn is driven on separate cards for majors 0 to 3, so several can be checked at the same time, each with its own charge. One pair of fields per card is enough, because a card normally serves a single major. I do not need a separate pair for each of the four majors.

I keep the two new fields as int and cast when filling them. The Budget_ and Plus_ fields are declared elsewhere, and the tier values they carry probably sit well inside the int range, which is worth confirming against their declarations. An int can be added to or subtracted from either an int or a long total without trouble, so the shared totals need no change of type. The fields are private, so Unity does not put them in the inspector or save them with the prefab.

Each check then adds the stored amounts and not the source fields. I could store the values and still add from the Budget_ and Plus_ fields, and the numbers would be equal. Adding from the record makes it plain that what is remembered is what was charged, and it leaves no room for a later adjustment that touches one and forgets the other.

The undo side currently sits inline in the click handler, while each check has a method of its own. Since all four undo blocks need the same correction, I give them matching methods: CancelVocal, CancelDance, CancelLyric and CancelComp. The click handler then only picks the major, and each undo can be compared line for line with the method it reverses. They stay private, because an uncheck only makes sense after the handler has seen that the card is checked.

I considered folding the four into one shared routine. The budget part is common, but each major has its own selection flag, its own score and its own tutorial counter. A single routine would still need to branch on the major for most of its body, or take several references to static members. Four short methods follow the shape that Vocal, Dance, Lyric and Comp already have.

Order matters in one respect. Today the uncheck clears the selection flag, changes the totals, calls abilty_sco_Controll, and only then lowers the tutorial counter. I keep that sequence in every cancel method, because the refresh may depend on totals that have already been updated, and I do not want to find out whether it also looks at the counters. The checkbox sprite and the red line are still reset before any of this, in the click handler.

Some neighbouring behaviour stays as it is on purpose. Unchecking does not reset SelectedIdolTeacher_dance_N or its siblings today, and I leave that alone; the concept screen reads the dance number to find that performer's special hair, so clearing it is a separate question. The tutorial counters still move by one in each direction. A card that was never checked has nothing stored to give back, and its next click goes through the check path, which fills the record before it can be used.

A test should check a card, re-price it by changing the best stat and calling SetData, uncheck it, and assert that budget_total and the score match their values from before the check. It should run for each of the four majors, because each has its own score and a slip in one would not show in the others. A second case should check the card again after the re-pricing and expect the new price to be charged. A plain check and uncheck belongs there too, with the tutorial counter back at its starting value.

@@ -14,6 +14,12 @@
 
 public partial class produce_Idol_T : MonoBehaviour
 {
+    // Price and points this card added to the shared totals the last time it was checked. The
+    // Budget_ and Plus_ fields can be re-priced by SetData while the card stays checked, so
+    // unchecking takes back these two amounts instead of reading those fields again.
+    int Charged_Budget_T;
+    int Charged_Point_T;
+
     /// <summary>
     /// Unity calls this once before the first frame. It leaves the card unchecked and loads the
     /// card's data, so the Budget_ and Plus_ fields hold their tier values before any click reaches
@@ -227,8 +233,10 @@
     /// </summary>
     public void Vocal() {
         Idol_vocal_T_Select = true;
-        Producing_controll.budget_total += Budget_Idol_vocal_T;
-        Producing_controll.vocal_Sco += Plus_Idol_vocal_T;
+        Charged_Budget_T = (int)Budget_Idol_vocal_T;
+        Charged_Point_T = (int)Plus_Idol_vocal_T;
+        Producing_controll.budget_total += Charged_Budget_T;
+        Producing_controll.vocal_Sco += Charged_Point_T;
         // abilty_sco_Controll is called after the score changes, so whatever it refreshes sees the
         // new total.
         ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
@@ -249,8 +257,10 @@
     /// </summary>
     public void Dance() {
         Idol_dance_T_Select = true;
-        Producing_controll.budget_total += Budget_Idol_dance_T;
-        Producing_controll.dance_Sco += Plus_Idol_dance_T;
+        Charged_Budget_T = (int)Budget_Idol_dance_T;
+        Charged_Point_T = (int)Plus_Idol_dance_T;
+        Producing_controll.budget_total += Charged_Budget_T;
+        Producing_controll.dance_Sco += Charged_Point_T;
         ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
         //main Player
         SelectedIdolTeacher_dance_N = int.Parse(ProducingIdol_controll.BestDancer_Number);
@@ -267,8 +277,10 @@
     /// </summary>
     public void Lyric() {
         Idol_lyric_T_Select = true;
-        Producing_controll.budget_total += Budget_Idol_lyric_T;
-        Producing_controll.lyr_Sco += Plus_Idol_lyric_T;
+        Charged_Budget_T = (int)Budget_Idol_lyric_T;
+        Charged_Point_T = (int)Plus_Idol_lyric_T;
+        Producing_controll.budget_total += Charged_Budget_T;
+        Producing_controll.lyr_Sco += Charged_Point_T;
         ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
         //main Player
         SelectedIdolTeacher_lyric_N = int.Parse(ProducingIdol_controll.BestWriter_Number);
@@ -286,8 +298,10 @@
     /// </summary>
     public void Comp() {
         Idol_comp_T_Select = true;
-        Producing_controll.budget_total += Budget_Idol_comp_T;
-        Producing_controll.com_Sco += Plus_Idol_comp_T;
+        Charged_Budget_T = (int)Budget_Idol_comp_T;
+        Charged_Point_T = (int)Plus_Idol_comp_T;
+        Producing_controll.budget_total += Charged_Budget_T;
+        Producing_controll.com_Sco += Charged_Point_T;
         ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
         //main Player
         SelectedIdolTeacher_comp_N = int.Parse(ProducingIdol_controll.BestComposer_Number);
@@ -436,58 +450,72 @@
 
             //vocal
             if (Major_N_pv == 0) {
-                Idol_vocal_T_Select = false;
-                // This subtracts the current field value. If SetData re-priced the card between
-                // check and uncheck, the amount removed would differ from the amount added.
-                Producing_controll.budget_total -= Budget_Idol_vocal_T;
-                Producing_controll.vocal_Sco -= Plus_Idol_vocal_T;
-                ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
-                //-- tutorial --
-                Producing_controll.NumofVocalT -= 1;
-                //-- tutorial --
+                CancelVocal();
             }//if
 
 
             //dance
             if (Major_N_pv == 1) {
-                // Reverses Dance: clears the flag and removes the dance price and points from the
-                // shared totals.
-                Idol_dance_T_Select = false;
-                Producing_controll.budget_total -= Budget_Idol_dance_T;
-                Producing_controll.dance_Sco -= Plus_Idol_dance_T;
-                ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
-                //-- tutorial --
-                Producing_controll.NumofDanceT -= 1;
-                //-- tutorial --
+                CancelDance();
             }//if
 
             //lyric
             if (Major_N_pv == 2) {
-                // Reverses Lyric: removes the lyric price and the lyr_Sco points.
-                Idol_lyric_T_Select = false;
-                Producing_controll.budget_total -= Budget_Idol_lyric_T;
-                Producing_controll.lyr_Sco -= Plus_Idol_lyric_T;
-                ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
-                //-- tutorial --
-                Producing_controll.NumofLyricT -= 1;
-                //-- tutorial --
+                CancelLyric();
             }//if
 
             //Comp
             if (Major_N_pv == 3) {
-                // Reverses Comp: removes the composition price and the com_Sco points.
-                Idol_comp_T_Select = false;
-                Producing_controll.budget_total -= Budget_Idol_comp_T;
-                Producing_controll.com_Sco -= Plus_Idol_comp_T;
-                ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
-                //-- tutorial --
-                Producing_controll.NumofCompT -= 1;
-                //-- tutorial --
+                CancelComp();
             }//if
 
         }//else if
 
      }//SelectBtn
+
+    /// <summary>
+    /// Undoes Vocal. It takes off the amounts recorded when the card was checked, so the totals
+    /// lose exactly this card's share even if its price has changed since. SelectBtn has already
+    /// reset the checkbox and red line when this runs.
+    /// </summary>
+    void CancelVocal() {
+        Idol_vocal_T_Select = false;
+        Producing_controll.budget_total -= Charged_Budget_T;
+        Producing_controll.vocal_Sco -= Charged_Point_T;
+        ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
+        //tutorial
+        Producing_controll.NumofVocalT -= 1;
+    }//CancelVocal
+
+    /// <summary>Undoes Dance with the recorded amounts.</summary>
+    void CancelDance() {
+        Idol_dance_T_Select = false;
+        Producing_controll.budget_total -= Charged_Budget_T;
+        Producing_controll.dance_Sco -= Charged_Point_T;
+        ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
+        //tutorial
+        Producing_controll.NumofDanceT -= 1;
+    }//CancelDance
+
+    /// <summary>Undoes Lyric with the recorded amounts. The points come off lyr_Sco.</summary>
+    void CancelLyric() {
+        Idol_lyric_T_Select = false;
+        Producing_controll.budget_total -= Charged_Budget_T;
+        Producing_controll.lyr_Sco -= Charged_Point_T;
+        ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
+        //tutorial
+        Producing_controll.NumofLyricT -= 1;
+    }//CancelLyric
+
+    /// <summary>Undoes Comp with the recorded amounts. The points come off com_Sco.</summary>
+    void CancelComp() {
+        Idol_comp_T_Select = false;
+        Producing_controll.budget_total -= Charged_Budget_T;
+        Producing_controll.com_Sco -= Charged_Point_T;
+        ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
+        //tutorial
+        Producing_controll.NumofCompT -= 1;
+    }//CancelComp
 
 
     /// <summary>
